An AssemblyCacheEnum can only be walked once, and only by calling GetNextAssembly in a loop until it returns null. It cannot be used in foreach or passed to code that expects a sequence of strings, and once the end is reached the object yields nothing more, so listing the same names again means building a new one. Make the object usable directly as a sequence of full display names. Every walk should start from the beginning, honour the name given at construction, and leave GetNextAssembly's own position undisturbed. Existing GetNextAssembly loops must behave exactly as they do now.

The class holds one native enumerator in m_AssemblyEnum and one done flag. GetNextAssembly asks that enumerator for the next name, turns it into a string through GetFullName, and sets done when the native side hands back a null name. From then on every call returns null. The position therefore belongs to the object itself, and nothing in the class moves it back to the start.

The other half of the problem is the shape of the type. It is declared as a plain sealed class with no interface, so foreach does not accept it and neither does anything that takes a sequence of strings. A caller has to write the assign-and-compare while loop by hand. The one use I know of in the program does just that: it constructs the object with null and loops until GetNextAssembly returns null. That code has to keep compiling and keep getting the same names.

The natural answer is to implement IEnumerable<string>. The real decision is what GetEnumerator walks. The cheap version would loop over GetNextAssembly and yield what it returns, but then the first foreach would drain the object, a second would be silently empty, and a foreach begun halfway through a manual loop would see only the remaining names. A sequence that gives different answers depending on who read it earlier is worse than none, because an empty result looks like an empty cache.

So each walk needs a native enumerator of its own. Rewinding the shared one would make a second foreach work, but it would also throw away the position of a GetNextAssembly loop in progress, and two nested foreach loops would disturb each other. Opening a fresh one per walk avoids both, and the constructor already contains the steps for doing so.

Those steps move into a private static method, OpenAssemblyEnum, which takes the display name and returns the native enumerator. The constructor keeps the name in m_AssemblyName and calls the method to fill m_AssemblyEnum. I keep the string rather than the parsed IAssemblyName. Reusing one native name object for several enumerators probably works, but parsing the string again is cheap, rests on no assumption about that object, and gives every walk exactly the sequence of calls that the constructor makes. A null string still means no filter.

The constructor keeps opening its enumerator eagerly, even though a caller who only uses foreach never reads from it. Deferring that would save a native call, but it would also move the exception for a bad name from construction to first use, and existing callers may rely on getting it at construction. The HRESULT check travels with the moved code, so a negative value from either step is still thrown before the constructor finishes.

Reading one name is now needed in two places, so the native call, its HRESULT check and the conversion go into ReadNextName, which returns null at the end. GetFullName returns the result of a StringBuilder's ToString, which is never null, so null can safely stand for the end alone. GetNextAssembly is left with the done flag: it returns null at once if the flag is set, otherwise it reads from m_AssemblyEnum and sets the flag when nothing comes back. If the native call fails, the exception leaves before the flag is touched, as it does today.

Take a filter that matches two assemblies, A and B. Today four calls to GetNextAssembly give A, B, null, null, and the object is spent. Afterwards the same four calls give the same four results, while a foreach gives A, B, and a second foreach gives A, B again. If I call GetNextAssembly once and get A, then run a foreach, the loop gives A, B and the next GetNextAssembly still gives B. With a filter that matches nothing, GetNextAssembly returns null on the first call and the foreach body never runs.

Because GetEnumerator is written with yield, its body does not start until the first MoveNext. The native enumerator is opened at that point, and a failure there surfaces inside the loop rather than on the GetEnumerator call. That is ordinary iterator behaviour, and the constructor has already parsed the same name successfully, so a failure at this stage should be rare. It also means that two walks of one object can differ if assemblies are installed or removed between them, which is right for something that reports the state of the cache.

I do not add an explicit release of the native enumerator at the end of a walk. The one held in m_AssemblyEnum has no release call in this class either, and it is probably left to the runtime's garbage collection. Treating the two differently would raise a separate question about lifetime. A foreach abandoned early simply drops its reference.

A test can compare rather than hard-code names, since cache contents vary by machine. It should collect the names from a GetNextAssembly loop on one object, check that two successive foreach walks of another give the same list, and check that a foreach run between two GetNextAssembly calls does not change what the second call returns. It should also confirm that GetNextAssembly keeps returning null after the end even when a foreach has run since, and that a name which fails to parse still throws from the constructor.

@@ -5,8 +5,12 @@
  * once the cache is exhausted. After that, the done flag keeps it returning null without touching
  * the native enumerator. A failing HRESULT from any step becomes an exception through
  * Marshal.ThrowExceptionForHR.
+ * The object is also a sequence of the same names. Each foreach opens a native enumerator of its
+ * own, so it can be repeated and does not move the position of GetNextAssembly.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -16,7 +20,7 @@
     /// assembly enumerator class.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
-    public sealed class AssemblyCacheEnum
+    public sealed class AssemblyCacheEnum : IEnumerable<string>
     {
         // interface handle to the IAssemblyEnum
         private readonly IAssemblyEnum m_AssemblyEnum;
@@ -24,8 +28,19 @@
         // enumerating done flag
         private bool done = false;
 
+        // display name to filter by, null for the whole cache
+        private readonly string m_AssemblyName;
+
         public AssemblyCacheEnum(string assemblyName)
         {
+            m_AssemblyName = assemblyName;
+            m_AssemblyEnum = OpenAssemblyEnum(assemblyName);
+        }
+
+        static private IAssemblyEnum OpenAssemblyEnum(string assemblyName)
+        {
+            IAssemblyEnum assemblyEnum = null;
+
             // create the assembly name object
             IAssemblyName fusionAssemblyName = null;
             int hr = 0;
@@ -40,43 +55,62 @@
             {
                 // This runs only if name parsing did not fail. A negative hr from either step is
                 // thrown just below.
-                hr = Utils.CreateAssemblyEnum(out m_AssemblyEnum, IntPtr.Zero,
+                hr = Utils.CreateAssemblyEnum(out assemblyEnum, IntPtr.Zero,
                         fusionAssemblyName, AssemblyCacheFlags.GAC, IntPtr.Zero);
             }
             if (hr < 0)
             {
                 Marshal.ThrowExceptionForHR(hr);
             }
+            return assemblyEnum;
         }
 
         public string GetNextAssembly()
         {
-            int hr = 0;
-            IAssemblyName asmName = null;
-
             if (done)
             {
                 return null;
             }
 
+            string fullName = ReadNextName(m_AssemblyEnum);
+            if (fullName == null)
+            {
+                // set "done" flag if we hit the end of the enumeration
+                done = true;
+            }
+
+            return fullName;
+        }
+
+        public IEnumerator<string> GetEnumerator()
+        {
+            // A separate native enumerator makes every walk start at the first name.
+            IAssemblyEnum assemblyEnum = OpenAssemblyEnum(m_AssemblyName);
+            string fullName;
+            while ((fullName = ReadNextName(assemblyEnum)) != null)
+            {
+                yield return fullName;
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        // Returns the next full display name, or null at the end of the enumeration.
+        static private string ReadNextName(IAssemblyEnum assemblyEnum)
+        {
+            IAssemblyName asmName = null;
+
             // A non-negative hr together with a null name marks the end of the enumeration.
-            hr = m_AssemblyEnum.GetNextAssembly(IntPtr.Zero, out asmName, 0);
+            int hr = assemblyEnum.GetNextAssembly(IntPtr.Zero, out asmName, 0);
             if (hr < 0)
             {
                 Marshal.ThrowExceptionForHR(hr);
             }
 
-            if (asmName != null)
-            {
-                return GetFullName(asmName);
-            }
-            else
-            {
-                // set "done" flag if we hit the end of the enumeration
-                done = true;
-            }
-
-            return null;
+            return asmName != null ? GetFullName(asmName) : null;
         }
 
         static private string GetFullName(IAssemblyName fusionAsmName)
